The complaint notification code on this page is written twice. The session user and an extension's account each have their own email and SMS routines, and those copies have drifted apart. Several cases go wrong today:
- The extension path only checks for a null address, so a blank e-mail or fax value from the account row is still handed to the mail and SMS helpers.
- When both the email and the SMS fail, only the last error is shown.
- When the extension matches no account, the complaint is saved but the operator sees no message at all.

Both paths should share one notification routine. Blank contact details should be skipped. Every delivery problem should stay visible, and an unmatched extension should still get a confirmation.

The page files a complaint and then tells the complainant. There are two ways in. An ordinary user files under their own UserId and is notified through SendEmail(int) and SendSMS(int), which read the address, mobile number and user id from the session. User "1" files for an extension number. The handler then looks the extension up in the company's mast table and calls SendEmail and SendSMS with four arguments: the complaint number, the user id, the fax column as mobile number, and the E_mail column. The two pairs are near line-for-line copies. Each reads the Company row, builds the same greeting or fills the same SMS template, and checks the same reply text.

Because the bodies are duplicated, they already differ in small ways. The session pair carries the explanatory comments; the extension pair has only two. The bigger problem is the guards. The session pair treats a null session value as "no address". The four-argument pair copies that null check, but its values come from ToString() on a DataRow, which never returns null. An empty E_mail or fax column therefore passes the check and a send is attempted to an empty address. The comment above the email check even admits this. So the guard on the extension path guards nothing.

Failure reporting has a similar problem. Every failure branch assigns lblCMsg.Text outright. If SendEmail gets a reply other than "E-Mail has been sent successfully." it writes that reply into the label. SendSMS then runs and overwrites it with its own failure text or exception message. The click handler prepends its confirmation to whatever is left, so the email problem is lost whenever the SMS also fails. Say the mail helper answers "X" and the SMS helper answers "Y", where "Y" does not contain "Message Submitted". Today the label reads "Your complaint no. 42 regarding … has been received.It will be attend shortly. Y". I want it to read "… shortly. X Y".

The third gap is in the extension branch of btnEntryComplaint_Click. If the mast query returns no rows, the code skips the whole notification block. It still clears the complaint text and resets the type list. lblCMsg was set to "" at the top of the handler, so the operator gets a cleared form and a blank message, with no sign that complaint 42 was stored. The existing comment states this outright. An operator could easily file the complaint again.

My plan is to make the four-argument overloads the single implementation and turn the session overloads into thin wrappers. The wrappers read Session["UserId"], Session["UserMobileNumber"] and Session["UserEmailID"] with Convert.ToString and forward them. Convert.ToString on a null object gives an empty string, so a missing session value becomes blank. The shared blank check then handles both the "absent" and "empty" cases the same way for both paths.

I considered going the other way: keeping two pairs and adding blank checks to each. That would keep the duplication that caused the drift in the first place. I also considered new private methods with fresh names. But the protected overloads are part of the page's surface and may be used from markup or a derived page. Keeping their signatures and having one pair call the other changes nothing for anyone who calls them.

Inside the shared SendEmail, the guard becomes "email is not null and not blank after Trim". The greeting, subject, HtmlDecode step and newline conversion stay exactly as they are. The session path still greets with the trimmed user id, as before. The shared SendSMS gets the same kind of guard on mno. A blank number now falls into the existing else branch and shows "Please update your moblie number in My Profile." I keep that text exactly, misspelling included, because users already see it. The number itself is still passed untrimmed to the SMS helper, as the session overload did. The placeholder replacements keep their evaluator lambdas, so uid is only touched when the template actually contains ##user##.

Both shared methods used to load Company settings into the dtTemp field. That is why the click handler copies the mast values into locals before calling SendEmail, with a comment warning that SendEmail overwrites dtTemp. I will read the Company rows into a local DataTable instead. After that, dtTemp only holds the extension's account row and nothing clobbers it. I will rewrite the field comment to say so and drop the copy-out warning in the handler. I keep the copying into locals because it reads clearly.

To keep every delivery problem, each failure branch and catch block calls a small private helper instead of assigning lblCMsg.Text. The helper sets the text when the label is empty and otherwise appends a space and the new text. Within the click handler the label always starts empty, so a single failure reads exactly as before. The confirmation is still prepended by the handler, so its order does not change. A null reply from the mail helper used to blank the label; now it appends nothing useful. That is harmless.

For the unmatched extension I add an else to the row-count check. It reports "Complaint no. 42 regarding … has been registered, but no account was found for 205, so no notification was sent." when the extension typed was 205 and the next number was 42. The number comes from the same max_complaint_no row used in the insert, as the success message does, so the text always matches the stored record. The form is still cleared afterwards. The comment above the check changes to describe this. The header comment also changes: it no longer describes two independent pairs, but one pair serving the session user or the extension's account and adding each failure to lblCMsg.

Some cases change on purpose. A session e-mail value that is present but blank used to go to SendMail and probably produced an error in the label; now nothing is sent and nothing is shown. That matches the existing silent behaviour for a missing address. A blank session mobile number now gets the profile prompt instead of a send attempt. A whitespace-only fax column on a matched account gets the same prompt. A null uid passed directly to the four-argument email overload still throws inside the try when the greeting is built, and the catch reports the exception text, as before.

A few things do not change. The ordinary-user branch still calls SendEmail(intComplaintNo) and SendSMS(intComplaintNo), which now route through the wrappers. The insert, the complaint-number lock and the print handlers are untouched. The success checks are still the exact mail reply text and the "Message Submitted" substring.

Tests should cover these cases:
- An extension with no mast row gives the new "no account was found" confirmation and a cleared form.
- A matched account with an empty E_mail column makes no SendMail call.
- An empty fax column gives the profile prompt after the confirmation.
- When both helpers fail, both reply texts appear in order.
- A session user with a null UserEmailID still gets no mail and no message.
- A single SMS failure still yields exactly "…shortly. " followed by that reply.

@@ -2,10 +2,10 @@
  * Code-behind for a complaint entry page that stores a complaint in the data\comp table and
  * notifies the complainant. Page_Load fills the complaint-type list and shows extra controls only
  * to user "1", who files complaints on behalf of an extension number. The other users file under
- * their own UserId. After a successful insert, one of two SendEmail/SendSMS pairs builds messages
- * from Company settings and reports failures through lblCMsg. The print handlers put a complaint
- * register DataTable in Session["Print_dtComplaintRegister"] and open PreviewReport.aspx to show
- * it.
+ * their own UserId. After a successful insert, SendEmail/SendSMS build messages from Company
+ * settings for the session user or the extension's account and add each failure to lblCMsg. The
+ * print handlers put a complaint register DataTable in Session["Print_dtComplaintRegister"] and
+ * open PreviewReport.aspx to show it.
  */
 using System;
 using System.Data;
@@ -25,8 +25,8 @@
     /// </summary>
     FunctionClass FunctionClassObj = new FunctionClass();
     /// <summary>
-    /// Scratch table shared by the handlers and send methods; each SendEmail/SendSMS call replaces
-    /// its contents with Company rows.
+    /// Holds the account row found for an extension number; the send methods read Company settings
+    /// into their own tables and leave it untouched.
     /// </summary>
     DataTable dtTemp = new DataTable();
     // Complaint numbers are the highest number + 1: one submission at a time reads and uses it.
@@ -148,16 +148,14 @@
                                 string strMastTable = Session["Current_Comp_code"].ToString() + "\\mast";
                                 dtTemp = FunctionClassObj.ODBCGetData("SELECT user_id,fax,E_mail FROM " + strMastTable + " WHERE user_id='" + txtExtensionNo.Text.Trim().Replace("'", "") + "'");
                                 // If no account matches the extension, the complaint stays saved
-                                // but no notification or confirmation is shown; the form is still
-                                // cleared.
+                                // and the confirmation says that nobody could be notified; the
+                                // form is still cleared.
                                 if (dtTemp.Rows.Count > 0)
                                 {
                                     string strUserId;
                                     string strMobileNo;
                                     string strEmailId;
                                     int intComplaintNo;
-                                    // These values are copied out before SendEmail runs, because
-                                    // SendEmail overwrites dtTemp with Company rows.
                                     strUserId = dtTemp.Rows[0]["user_id"].ToString();
                                     // The fax column is what gets passed as the mobile number for
                                     // the SMS.
@@ -170,6 +168,12 @@
                                                    + " regarding " + ddlCType.SelectedItem + " has been successfully registered for "
                                                    + txtExtensionNo.Text + ". " + lblCMsg.Text;
                                 }
+                                else
+                                {
+                                    lblCMsg.Text = "Complaint no. " + Convert.ToString(Convert.ToInt32(dt.Rows[0]["max_complaint_no"]))
+                                                   + " regarding " + ddlCType.SelectedItem + " has been registered, but no account was found for "
+                                                   + txtExtensionNo.Text + ", so no notification was sent.";
+                                }
                             }
                             // Clearing the form only after success leaves the entered text in
                             // place when the insert fails.
@@ -269,119 +273,40 @@
         }
     }
     /// <summary>
-    /// Emails the logged-in user about complaint cno; it does nothing when the session holds no
-    /// email address.
+    /// Emails the logged-in user about complaint cno through the shared overload; it does nothing
+    /// when the session holds no email address or only a blank one.
     /// </summary>
     protected void SendEmail(int cno)
     {
+        // Convert.ToString turns a missing session value into "", which the shared overload skips.
+        SendEmail(cno, Convert.ToString(Session["UserId"]), Convert.ToString(Session["UserMobileNumber"]),
+                  Convert.ToString(Session["UserEmailID"]));
+    }
+    /// <summary>
+    /// Sends the Company SMS template to the session's mobile number through the shared overload;
+    /// without a stored number it only asks the user to update their profile.
+    /// </summary>
+    protected void SendSMS(int cno)
+    {
+        SendSMS(cno, Convert.ToString(Session["UserId"]), Convert.ToString(Session["UserMobileNumber"]),
+                Convert.ToString(Session["UserEmailID"]));
+    }
+    /// <summary>
+    /// Emails complaint cno to the given address, using uid in the greeting. Both the session-based
+    /// overload and the extension path end here. A missing or blank address sends nothing.
+    /// </summary>
+    protected void SendEmail(int cno, string uid, string mno, string email)
+    {
         try
         {
-            if (Session["UserEmailID"] != null)
+            // The value read from the mast row is always a string, so a blank address is skipped as
+            // well as a null one instead of being handed to SendMail.
+            if (email != null && email.Trim() != "")
             {
                 // Mail settings come from the first Company row; if there is none, the row access
-                // throws and the catch shows the exception text.
-                dtTemp = FunctionClassObj.GetData("SELECT Company_EMailId,EMail_Server,EMail_Password,SMTP_Port,Enable_SSl, Company_Logo FROM Company");
-                string strSubject = "Complaint received against No: " + cno.ToString().Trim();
-                string strMsg = "Dear " + Session["UserId"].ToString().Trim() + ", \n Your complaint no. " + cno.ToString().Trim() + " regarding "
-                                + ddlCType.SelectedItem.ToString().Trim() + " has been received.It will be attend shortly.\n Thanks \n Example Cable Services "
-                                + " \n (All complaints are solved on best effort basis min. of 24 working hour and your presence at home in "
-                                + " office timing is necessary)";
-                // HtmlDecode turns any entities in the dropdown text back into characters; the \n
-                // breaks are then converted to the platform newline.
-                strMsg = Server.HtmlDecode(strMsg);
-
-                strMsg = strMsg.Replace("\n", Environment.NewLine);
-                string msg = FunctionClassObj.SendMail(Session["UserEmailID"].ToString().Trim().Replace("'", ""),
-                            dtTemp.Rows[0]["Company_EMailId"].ToString(), strSubject,
-                            strMsg, dtTemp.Rows[0]["EMail_Server"].ToString(), true,
-                            dtTemp.Rows[0]["Company_EMailId"].ToString(),
-                            dtTemp.Rows[0]["EMail_Password"].ToString(),
-                            dtTemp.Rows[0]["SMTP_Port"].ToString(),
-                            Convert.ToBoolean(dtTemp.Rows[0]["Enable_SSL"].ToString()));
-
-                // Success is recognised only by this exact reply text; any other reply from
-                // SendMail is shown to the user.
-                if (msg != "E-Mail has been sent successfully.")
-                {
-                    lblCMsg.Text = msg;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            lblCMsg.Text = ex.Message;
-        }
-    }
-    /// <summary>
-    /// Sends the Company SMS template to the session's mobile number; without a stored number it
-    /// only asks the user to update their profile.
-    /// </summary>
-    protected void SendSMS(int cno)
-    {
-        try
-        {
-            if (Session["UserMobileNumber"] != null)
-            {
-                dtTemp = FunctionClassObj.GetData("select Authentication_String,isnull(sms_complaint_entry,'') sms_complaint_entry from Company");
-                if (dtTemp.Rows.Count > 0)
-                {
-                    // The template comes from Company.sms_complaint_entry, with quotes removed;
-                    // isnull makes a missing template an empty string, which then sends an empty
-                    // message.
-                    string strMsg = dtTemp.Rows[0]["sms_complaint_entry"].ToString().Trim().Replace("'", "");
-                    // Placeholders are matched without regard to case. For example, "Dear
-                    // ##USER##, no ##ComNo##" with user A12 and cno 42 becomes "Dear A12, no 42".
-                    if (strMsg.ToLower().Contains("##user##"))
-                    {
-                        // An evaluator lambda is used so the inserted text is taken literally; a
-                        // plain replacement string would treat "$" sequences as substitution
-                        // codes.
-                        strMsg = Regex.Replace(strMsg, "##user##", m => Session["UserId"].ToString().Trim(), RegexOptions.IgnoreCase);
-                    }
-                    if (strMsg.ToLower().Contains("##comno##"))
-                    {
-                        strMsg = Regex.Replace(strMsg, "##comno##", m => cno.ToString().Trim(), RegexOptions.IgnoreCase);
-                    }
-                    if (strMsg.ToLower().Contains("##comphead##"))
-                    {
-                        strMsg = Regex.Replace(strMsg, "##comphead##", m => ddlCType.SelectedItem.ToString().Trim(), RegexOptions.IgnoreCase);
-                    }
-
-                    // The filled-in message is HTML-encoded before it is handed to the SMS helper
-                    // along with the Company authentication string.
-                    string msg = FunctionClassObj.SendSMS(dtTemp.Rows[0]["Authentication_String"].ToString().Trim().Replace("'", ""),
-                             Session["UserMobileNumber"].ToString(), Server.HtmlEncode(strMsg));
-                    // Any reply that does not contain "Message Submitted" is treated as a failure
-                    // and shown in lblCMsg.
-                    if (!msg.Contains("Message Submitted"))
-                    {
-                        lblCMsg.Text = msg;
-                    }
-                }
-            }
-            else
-            {
-                lblCMsg.Text = "Please update your moblie number in My Profile.";
-            }
-        }
-        catch (Exception ex)
-        {
-            lblCMsg.Text = ex.Message;
-        }
-    }
-    /// <summary>
-    /// Same email as the session-based overload, but addressed to an account found by extension
-    /// number, using that account's user id in the greeting.
-    /// </summary>
-    protected void SendEmail(int cno, string uid, string mno, string email)
-    {
-        try
-        {
-            // This checks only for null; the value read from the mast row is a string, so an empty
-            // address still reaches SendMail.
-            if (email != null)
-            {
-                dtTemp = FunctionClassObj.GetData("SELECT Company_EMailId,EMail_Server,EMail_Password,SMTP_Port,Enable_SSl, Company_Logo FROM Company");
+                // throws and the catch reports the exception text. A local table keeps dtTemp,
+                // which holds the extension's account row, untouched.
+                DataTable dtCompany = FunctionClassObj.GetData("SELECT Company_EMailId,EMail_Server,EMail_Password,SMTP_Port,Enable_SSl, Company_Logo FROM Company");
                 string strSubject = "Complaint received against No: " + cno.ToString().Trim();
                 string strMsg = "Dear " + uid.Trim() + ", \n Your complaint no. " + cno.ToString().Trim() + " regarding "
                                 + ddlCType.SelectedItem.ToString().Trim() + " has been received.It will be attend shortly.\n Thanks \n Example Cable Services "
@@ -391,38 +316,50 @@
 
                 strMsg = strMsg.Replace("\n", Environment.NewLine);
                 string msg = FunctionClassObj.SendMail(email.Trim().Replace("'", ""),
-                            dtTemp.Rows[0]["Company_EMailId"].ToString(), strSubject,
-                            strMsg, dtTemp.Rows[0]["EMail_Server"].ToString(), true,
-                            dtTemp.Rows[0]["Company_EMailId"].ToString(),
-                            dtTemp.Rows[0]["EMail_Password"].ToString(),
-                            dtTemp.Rows[0]["SMTP_Port"].ToString(),
-                            Convert.ToBoolean(dtTemp.Rows[0]["Enable_SSL"].ToString()));
+                            dtCompany.Rows[0]["Company_EMailId"].ToString(), strSubject,
+                            strMsg, dtCompany.Rows[0]["EMail_Server"].ToString(), true,
+                            dtCompany.Rows[0]["Company_EMailId"].ToString(),
+                            dtCompany.Rows[0]["EMail_Password"].ToString(),
+                            dtCompany.Rows[0]["SMTP_Port"].ToString(),
+                            Convert.ToBoolean(dtCompany.Rows[0]["Enable_SSL"].ToString()));
 
+                // Success is recognised only by this exact reply text; any other reply from
+                // SendMail is reported to the user.
                 if (msg != "E-Mail has been sent successfully.")
                 {
-                    lblCMsg.Text = msg;
+                    ReportNotificationProblem(msg);
                 }
             }
         }
         catch (Exception ex)
         {
-            lblCMsg.Text = ex.Message;
-        }
-    }
-    /// <summary>
-    /// Same SMS as the session-based overload, but sent to mno with uid in place of ##user##; the
-    /// email argument is not used here.
+            ReportNotificationProblem(ex.Message);
+        }
+    }
+    /// <summary>
+    /// Sends the Company SMS template for complaint cno to mno, with uid in place of ##user##; the
+    /// email argument is not used here. Both the session-based overload and the extension path
+    /// end here.
     /// </summary>
     protected void SendSMS(int cno, string uid, string mno, string email)
     {
         try
         {
-            if (mno != null)
-            {
-                dtTemp = FunctionClassObj.GetData("select Authentication_String,isnull(sms_complaint_entry,'') sms_complaint_entry from Company");
-                if (dtTemp.Rows.Count > 0)
-                {
-                    string strMsg = dtTemp.Rows[0]["sms_complaint_entry"].ToString().Trim().Replace("'", "");
+            // A blank number, such as an empty fax column on the extension's account row, gets the
+            // same profile prompt as a missing one instead of being sent to.
+            if (mno != null && mno.Trim() != "")
+            {
+                DataTable dtCompany = FunctionClassObj.GetData("select Authentication_String,isnull(sms_complaint_entry,'') sms_complaint_entry from Company");
+                if (dtCompany.Rows.Count > 0)
+                {
+                    // The template comes from Company.sms_complaint_entry, with quotes removed;
+                    // isnull makes a missing template an empty string, which then sends an empty
+                    // message.
+                    string strMsg = dtCompany.Rows[0]["sms_complaint_entry"].ToString().Trim().Replace("'", "");
+                    // Placeholders are matched without regard to case. For example, "Dear
+                    // ##USER##, no ##ComNo##" with uid A12 and cno 42 becomes "Dear A12, no 42".
+                    // An evaluator lambda takes the inserted text literally, so "$" sequences are
+                    // not read as substitution codes.
                     if (strMsg.ToLower().Contains("##user##"))
                     {
                         strMsg = Regex.Replace(strMsg, "##user##", m => uid.Trim(), RegexOptions.IgnoreCase);
@@ -435,24 +372,43 @@
                     {
                         strMsg = Regex.Replace(strMsg, "##comphead##", m => ddlCType.SelectedItem.ToString().Trim(), RegexOptions.IgnoreCase);
                     }
-                    string msg = FunctionClassObj.SendSMS(dtTemp.Rows[0]["Authentication_String"].ToString().Trim().Replace("'", ""),
+                    // The filled-in message is HTML-encoded before it is handed to the SMS helper
+                    // along with the Company authentication string.
+                    string msg = FunctionClassObj.SendSMS(dtCompany.Rows[0]["Authentication_String"].ToString().Trim().Replace("'", ""),
                              mno, Server.HtmlEncode(strMsg));
+                    // Any reply that does not contain "Message Submitted" is treated as a failure
+                    // and reported.
                     if (!msg.Contains("Message Submitted"))
                     {
-                        lblCMsg.Text = msg;
+                        ReportNotificationProblem(msg);
                     }
                 }
             }
             else
             {
-                // The same profile prompt is shown even though the number here came from the
-                // extension's account row.
-                lblCMsg.Text = "Please update your moblie number in My Profile.";
+                // The same profile prompt is shown whether the number came from the session or
+                // from the extension's account row.
+                ReportNotificationProblem("Please update your moblie number in My Profile.");
             }
         }
         catch (Exception ex)
         {
-            lblCMsg.Text = ex.Message;
+            ReportNotificationProblem(ex.Message);
+        }
+    }
+    /// <summary>
+    /// Shows a notification problem in lblCMsg after any text already there, so an email failure
+    /// is still visible when the SMS fails too.
+    /// </summary>
+    private void ReportNotificationProblem(string strProblem)
+    {
+        if (lblCMsg.Text == "")
+        {
+            lblCMsg.Text = strProblem;
+        }
+        else
+        {
+            lblCMsg.Text = lblCMsg.Text + " " + strProblem;
         }
     }
 }
